Deleting an activity from a report takes effect straight away, with no way to back out. A swipe or long press that hits the delete action by mistake silently loses the entry. Before an activity is removed, the user should be asked to confirm the deletion.

Today `OnVorgangDelete` does two things. It returns early when `EditRapport.ABGEGEBEN` is set. Otherwise it takes the `RapportDetailVorgang` from the menu item's `CommandParameter` and passes it straight to `AppManager.RapportManager.OnRapportVorgangDelete`. Context actions in a list view are easy to hit by accident, so the only protection an activity has is the handed-in flag. An open report loses the activity the moment the menu item fires, and nothing on this page restores it.

The file already imports `Acr.UserDialogs` but never uses it. A confirmation through `UserDialogs.Instance.ConfirmAsync` is therefore the natural fit, and the library is probably already initialised on the platform side. I could instead push a separate confirmation page, as the page does for activity edits. That would be far too heavy for a yes/no question. A confirm step inside the rapport manager would also be wrong, because it would mix UI into a controller. The handler becomes `async void`. That is the normal shape for an event handler that awaits, and the XAML hookup keeps the same signature. The texts are plain German literals, like the existing "Neu" toolbar item, so no new resource keys are needed.

The early return for handed-in reports stays in place, and its comment stays true, so those reports never see the dialog. The report could change while the dialog is open, for example if it is handed in elsewhere. For that reason I check `ABGEGEBEN` a second time after the await, before deleting. Cancelling the dialog simply returns and leaves the list untouched.

Example: an open report holds two activities and the user triggers delete on the first. Today it is removed immediately. With the change, a dialog titled "Vorgang löschen" appears. "Abbrechen" keeps both activities, and "Löschen" calls `OnRapportVorgangDelete` exactly as before. For a handed-in report nothing happens in either version. A test should pin down that `OnRapportVorgangDelete` is called only on confirmation, and never for handed-in reports.

@@ -99,7 +99,7 @@
 			((ListView)sender).SelectedItem = null;
 		}
 
-		public void OnVorgangDelete (object sender, EventArgs e)
+		public async void OnVorgangDelete (object sender, EventArgs e)
 		{
 			// Handed-in reports keep their activities, so the delete action returns without
 			// effect.
@@ -108,6 +108,17 @@
 			
 			var menuItem = ((MenuItem)sender);
 			var rapportDetailVorgang = ((RapportDetailVorgang)menuItem.CommandParameter);
+
+			// The delete action is easy to trigger by accident, so the user confirms before the
+			// activity is removed from the report.
+			bool bConfirmed = await UserDialogs.Instance.ConfirmAsync("Soll dieser Vorgang wirklich gelöscht werden?", "Vorgang löschen", "Löschen", "Abbrechen");
+			if (!bConfirmed)
+				return;
+
+			// The report may have been handed in while the dialog was open.
+			if (this.EditRapport.ABGEGEBEN)
+				return;
+
 			AppManager.RapportManager.OnRapportVorgangDelete(EditRapport,rapportDetailVorgang);
 		}
 	}
